A 1-bit bitmap carries a palette of any two colors, but it is always written to the PDF as black and white. A red and blue stencil loses its colors, and a palette entry that is fully transparent is painted solid. Such images should appear in their own two colors, with fully transparent entries letting the page show through, while staying at one bit per pixel. Plain black and white scans must be written as they are today. Indexed images that differ only in their palettes must no longer count as equal, otherwise one would be drawn in the other's colors.

The 1-bit branch of Write sends packed bits and labels them DeviceGray at one bit per component. In DeviceGray at that depth, bit 0 is black and bit 1 is white, whatever the bitmap's palette says. The palette has only one influence today: CheckInvert flips the bits when entry 0 has a higher ARGB value than entry 1, so that bit 0 always stands for the lower one. That is right for black and white in either order, and for nothing else.

Take an eight-pixel row whose palette is red at index 0 and blue at index 1, with the byte 0xF0, meaning four blue pixels and then four red ones. As signed ARGB, red is -65536 and blue is -16776961, so entry 0 is greater and the byte becomes 0x0F. Under DeviceGray that reads as four black pixels and four white ones. Blue has turned into black and red into white, and nothing in the output records the real colors.

Transparency fails in the same branch. Suppose entry 0 is white with alpha 0 and entry 1 is opaque black. Their values are 16777215 and -16777216, so the bits flip and the transparent white becomes bit 1, which is painted as solid white over the page. The branch does write a Mask entry from _chromaMask, but the packed-bits path never looks at the palette, so no range describes the transparent entry.

PDF has a direct answer in the Indexed color space: the samples stay at one bit each and a small lookup table supplies the RGB values. That keeps the size advantage of the packed format. Sending colored 1-bit images through the RGB output instead would cost three bytes per pixel before compression, and JPEG is a poor fit for the hard edges such bitmaps usually hold. I therefore keep the bits and add the palette.

The table could sit inline in the color space array as a hex string, but I prefer a stream object. Strings in an encrypted PDF have to be encrypted like everything else, and a raw string handed to AddDictEntry probably would not be. A stream goes through doc.Security.GetStreamLength and doc.WriteStream, exactly as the image data does. So WritePalette fills the object Write has already begun, closes it, and starts a new one for the image. It remembers the palette's number before _objID moves on, so the reference does not depend on consecutive numbering. The table is six bytes long, so I leave it uncompressed and give it no Filter.

The palette has to describe the bits as they are after CheckInvert, not as the bitmap stored them. The cleanest place for that is CheckInvert itself: when it flips the bits it also swaps the two entries of _colors. In the red and blue example the byte is still 0x0F, but the entries are now blue and then red, the table is 00 00 FF FF 00 00, and the four leading zero bits come out blue. The highest index in the color space is 1.

Black and white must not change, because it is by far the commonest case for scans. GetTwoColorPalette returns null when entry 0 is RGB black, entry 1 is RGB white and neither has alpha 0, and Write then keeps DeviceGray with no extra object. A palette that starts as white and then black reaches the same result, since the swap puts black first. The comparison ignores partial alpha, so a half-transparent black beside an opaque white is still written as DeviceGray when black sorts lower.

Sorting by signed ARGB has a trap that the new path also closes. A fully transparent black is 0 and an opaque white is -1, so white counts as the lower value and takes bit 0, which DeviceGray shows as black. With the palette attached, the order no longer matters, because each bit value carries its own color. The transparent entry is then hidden rather than painted.

For the mask, a color key on an Indexed image is given in indexes, not RGB components, so the range has two numbers. GetPaletteMask gives [0 0] when only the first entry is transparent, [1 1] when only the second is, [0 1] when both are, and null when neither is. In the transparent white example the entries become black and then white, and the mask is [1 1], so the black drawing remains and the white disappears. An entry with alpha between 1 and 254 is still painted solid, because a color key can only hide or show; expressing it would need a soft mask, which I leave out.

I want the existing CompressImageData overloads to give subclasses exactly what they give now. A subclass may well pair the packed bits with its own DeviceGray dictionary, and an index range would be wrong there. So the palette comes out of a new overload, the four-argument form forwards to it and drops the palette, and the index mask is set in Write, next to the color space it belongs to. When the reader does not take its 1-bit branch the palette is null and the image stays DeviceRGB.

Making palettes visible exposes a gap in BitmapEquals. It compares sizes and raw locked bytes, and for an indexed bitmap those bytes are indexes. Two stencils with identical bits, one red on white and one blue on white, compare as equal today. The document probably relies on this equality to share image objects, in which case the second stencil would now be drawn in the first one's colors. The palette therefore has to take part in the comparison.

That check applies to every indexed format, not just 1-bit, because the same flaw exists for 8-bit images with equal indexes and different palettes. It compares the entries by ARGB value in order, so two palettes that differ only in an unused entry also count as different. The price is at worst an image stored twice, which is far better than a wrong color. Bitmaps without a palette should report no entries and so pass straight through to the byte comparison.

Callers need no change. The metafile converter wraps its images in PdfImage and passes them to DrawImage, and the constructor and member signatures it relies on stay as they are. A colored 1-bit image does take two object numbers instead of one, and _objID ends on the image, not the palette, which is what any reference to the image needs. I should still check that the document base accepts a second BeginObj inside this branch as it numbers objects.

Tests should write a red and blue 1-bit bitmap and pin the Indexed color space, one bit per component, the six table bytes and the packed row 0x0F. A black and white bitmap in both palette orders should give DeviceGray with no palette object. A transparent white entry should give [1 1], and two transparent entries [0 1]. An encrypted document with a colored stencil is worth opening in a viewer. Finally, two bitmaps with the same bits and different palettes must compare as unequal, and two with the same bits and the same palette as equal.

@@ -67,7 +67,8 @@
 		internal int _objID;
 		/// <summary>
 		/// Set by CompressImageData to a color-key range when some pixel had alpha 0, and to null
-		/// otherwise.
+		/// otherwise. For a 1bpp image with its own palette, Write then sets it to a range of
+		/// palette indexes if an entry is fully transparent.
 		/// </summary>
 		internal string _chromaMask;
 		internal DrawingImage _image;
@@ -107,11 +108,19 @@
 			DrawingImage img = _image;
 			Bitmap bmp = img as Bitmap;
 			// monochrome comes back true when the pixel reader takes its 1bpp branch, giving
-			// DeviceGray at 1 bit per component.
+			// 1 bit per component. The color space is DeviceGray for black and white, and an
+			// Indexed one with its own palette object for any other two colors.
 			if (bmp != null && bmp.PixelFormat == PixelFormat.Format1bppIndexed)
 			{
-				// black and white
-                byte[] imgData = CompressImageData(bmp, doc.Compression, out monochrome, out maskData);
+				// two colors
+				DrawingColor[] palette;
+                byte[] imgData = CompressImageData(bmp, doc.Compression, out monochrome, out maskData, out palette);
+				string colorSpace = monochrome ? "/DeviceGray" : "/DeviceRGB";
+				if (palette != null)
+				{
+					colorSpace = WritePalette(doc, palette);
+					_chromaMask = GetPaletteMask(palette);
+				}
 				doc.BeginDict();
 				doc.AddDictEntry("Type", "/XObject");
 				doc.AddDictEntry("Subtype", "/Image");
@@ -120,7 +129,7 @@
 				doc.AddDictEntry("Length", doc.Security.GetStreamLength(imgData));
 				doc.AddDictEntry("Width", img.Width);
 				doc.AddDictEntry("Height", img.Height);
-                doc.AddDictEntry("ColorSpace", monochrome ? "/DeviceGray" : "/DeviceRGB");
+				doc.AddDictEntry("ColorSpace", colorSpace);
                 doc.AddDictEntry("BitsPerComponent", monochrome ? 1 : 8);
 				doc.AddDictEntry("Mask", _chromaMask);
 				doc.EndDict();
@@ -259,15 +268,34 @@
 		}
 
 		/// <summary>
-		/// After requiring equal sizes, compares the raw locked bytes, row padding included.
-		/// Buffers of different length, as from different pixel formats, count as different. The
-		/// finally block unlocks both bitmaps even on an early return.
+		/// Compares palette entries in order by ARGB value. Bitmaps without a palette have no
+		/// entries and match.
+		/// </summary>
+		private static bool PaletteEquals(Bitmap bmp1, Bitmap bmp2)
+		{
+			DrawingColor[] entries1 = bmp1.Palette.Entries;
+			DrawingColor[] entries2 = bmp2.Palette.Entries;
+			if (entries1.Length != entries2.Length)
+				return false;
+			for (int i = 0; i < entries1.Length; i++)
+			{
+				if (entries1[i].ToArgb() != entries2[i].ToArgb())
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// After requiring equal sizes and palettes, compares the raw locked bytes, row padding
+		/// included. The bytes of indexed bitmaps are palette indexes, so they say nothing about
+		/// color alone. Buffers of different length, as from different pixel formats, count as
+		/// different. The finally block unlocks both bitmaps even on an early return.
 		/// </summary>
 		private static bool BitmapEquals(Bitmap bmp1, Bitmap bmp2)
 		{
             if (bmp1 == bmp2)
 				return true;
-			if (bmp1.Size != bmp2.Size)
+			if (bmp1.Size != bmp2.Size || !PaletteEquals(bmp1, bmp2))
 				return false;
             BitmapData bmpd1 = null;
 		    BitmapData bmpd2 = null;
@@ -431,8 +459,53 @@
 			return CompressImageData(bmp, compress, out monochrome, out maskData);
 		}
 
+		/// <summary>
+		/// Writes the palette as a stream of RGB triples under the object already begun, then
+		/// begins a fresh object for the image. Returns the Indexed color space that refers to it.
+		/// </summary>
+		private string WritePalette(C1PdfDocumentBase doc, DrawingColor[] palette)
+		{
+			byte[] table = new byte[3 * palette.Length];
+			for (int i = 0; i < palette.Length; i++)
+			{
+				table[3 * i] = palette[i].R;
+				table[3 * i + 1] = palette[i].G;
+				table[3 * i + 2] = palette[i].B;
+			}
+			doc.BeginDict();
+			doc.AddDictEntry("Length", doc.Security.GetStreamLength(table));
+			doc.EndDict();
+			doc.WriteStream(_objID, table);
+			doc.EndObj();
+
+			int paletteID = _objID;
+			_objID = doc.BeginObj("MainImage");
+			return String.Format("[/Indexed /DeviceRGB {0} {1}]", palette.Length - 1, doc.FmtReference(paletteID));
+		}
+
+		/// <summary>
+		/// Color-key range of the fully transparent entries in a two-color palette, e.g. [1 1],
+		/// or null when there are none.
+		/// </summary>
+		private static string GetPaletteMask(DrawingColor[] palette)
+		{
+			int first = palette[0].A == 0 ? 0 : 1;
+			int last = palette[1].A == 0 ? 1 : 0;
+			return first <= last ? String.Format("[{0} {1}]", first, last) : null;
+		}
+
         protected byte[] CompressImageData(Bitmap bmp, CompressionLevel compress, out bool monochrome, out byte[] maskData)
 		{
+			DrawingColor[] palette;
+			return CompressImageData(bmp, compress, out monochrome, out maskData, out palette);
+		}
+
+		/// <summary>
+		/// The palette is set only for packed 1bpp data that DeviceGray would show in wrong colors.
+		/// </summary>
+		private byte[] CompressImageData(Bitmap bmp, CompressionLevel compress, out bool monochrome, out byte[] maskData, out DrawingColor[] palette)
+		{
+			palette = null;
 			int width = bmp.Width;
 			int height = bmp.Height;
 			// Capacity is sized for the RGB output at 3 bytes per pixel.
@@ -452,7 +525,8 @@
 				// padding is dropped.
 				if (bpr.IsMonochrome)
 				{
-					// Monochrome (black and white) image only:
+					// 1bpp image only, in black and white or any other two colors:
+					palette = bpr.GetTwoColorPalette();
                     byte[] buff = bpr.GetBuffer();
 					int len = bpr.BytesPerRow;
 					for (int y = 0; y < height; y++)
@@ -773,12 +847,29 @@
 				return -1;
 			}
 
+			/// <summary>
+			/// Colors of bit 0 and bit 1 in the packed buffer of a 1bpp bitmap. Returns null when
+			/// they are black and white and neither is fully transparent, as DeviceGray shows that.
+			/// </summary>
+			public DrawingColor[] GetTwoColorPalette()
+			{
+				bool blackWhite = (_colors[0].ToArgb() & 0xFFFFFF) == 0 && (_colors[1].ToArgb() & 0xFFFFFF) == 0xFFFFFF;
+				if (blackWhite && _colors[0].A != 0 && _colors[1].A != 0)
+					return null;
+				return new DrawingColor[] { _colors[0], _colors[1] };
+			}
+
 			private void CheckInvert()
 			{
                 // ToArgb is signed, but for opaque entries the order still holds. White is -1 and
                 // black is a large negative, so a white entry 0 triggers inversion.
                 if (_colors[0].ToArgb() > _colors[1].ToArgb())
 				{
+					// the palette follows the bits, so each pixel keeps its color
+					DrawingColor first = _colors[0];
+					_colors[0] = _colors[1];
+					_colors[1] = first;
+
 					byte[] buff = GetBuffer();
 					for (int y = 0; y < _height; y++)
 					{
